The monochrome palette trusts any capability entry in which at least one of maximum, minimum and step is non-zero. An entry with real bounds but a zero step makes the setup throw a divide-by-zero error, with that slider half changed and the later ones untouched. A negative step or a maximum below the minimum can give a meaningless tick count. Such entries should be treated like all-zero ones: the slider keeps its current range and ticks, and the remaining sliders are still set up. Entries with a positive step and properly ordered bounds must give exactly today's result.

CapabilityData handles six sliders the same way: exposure, contrast, shadow, highlight, sharpness and X3 fill light. For each one it checks whether any of the three numbers in the entry is non-zero, then writes MaxValue, MinValue and a TickMarksCount computed as the span divided by the step, plus one. The check is meant to recognise an entry that is entirely empty, and it does that correctly. What it does not establish is that the numbers can be used in the arithmetic that follows.

The cause is that the three comparisons are joined with "or". A non-zero maximum alone is enough to enter the block, and the block then divides by a step that nobody has looked at. The condition answers "is there anything here?", while the body needs the answer to "does this describe a slider?". Those are different questions, and every one of the six blocks mixes them up in the same way.

Take an exposure entry with maximum 20, minimum -20 and step 0. At present the condition is true because of the maximum. MaxValue becomes 20, MinValue becomes -20, and the third assignment evaluates 40 / 0, which throws DivideByZeroException for integers. The exposure slider is left with new bounds and its old tick count, and contrast, shadow and everything after them in the method never get their turn. With the new lines the step is rejected before any property is written, so exposure keeps what it has and the method moves on to contrast.

Now take maximum 20, minimum -20 and step 5. At present the count is 40 / 5 + 1, which is 9, and the new lines compute the same 9 from the same expression, with the same bounds written in the same order. That is the case that matters most in daily use, and I want it to stay completely unaffected.

The less dramatic failures do not throw at all. With maximum 20, minimum -20 and step -5, the present expression gives -7 ticks. With the bounds swapped, maximum -20 and minimum 20 with step 5, it also gives -7, and the slider additionally receives a maximum below its minimum. If both faults occur together, the signs cancel and the count looks like a healthy 9 while the bounds are still upside down. So checking the computed count for a positive value is not enough; the inputs have to be checked.

The obvious small repair is to turn the "or" into "and", so that all three numbers must be non-zero. That would be wrong, because zero is a perfectly good bound. An entry with maximum 20, minimum 0 and step 5 is valid and gives 5 ticks today; under an "and" it would be skipped and the slider would keep a stale range. Only the step has a reason to exclude zero, so the rule has to treat the step separately from the bounds.

The rule I settle on is that the step must be positive and the maximum must not be below the minimum. An all-zero entry fails it through its step, so no separate emptiness test is needed and the existing treatment of empty entries carries over. I deliberately allow the maximum to equal the minimum. Today an entry with both bounds at 10 and step 5 yields a single tick, and that may well be how a device says a setting is fixed. It is not broken arithmetic, so I have no reason to reject it.

For a rejected entry there are a few possible outcomes. I could apply the bounds and leave out the ticks, or fall back to a step of 1. The first leaves the bounds and the tick count describing different things, which is the half-updated state I want to get away from. The second would invent 41 ticks for a range of -20 to 20 that the data never promised. The method already has an answer for an entry it cannot use, which is to leave the slider alone, and extending that answer is the most predictable choice.

That choice has a consequence worth stating: a slider with a bad entry goes on showing whatever range it had before, possibly from earlier capability data. This is already true of empty entries, so it introduces no new kind of state. Letting the exception escape would be louder, but it also denies valid data to the other sliders, which is a poor trade for a palette.

As for structure, I put the check and the division in one private static helper that returns whether the entry is usable and hands back the count through an out parameter. Keeping them together means no block can divide without first having passed the check. The alternative, a longer condition repeated six times beside six copies of the formula, would fix the behaviour but leave the same chance of one block drifting from the others.

I considered going further and having the helper take the slider as well, so that it could write all three properties itself. I leave that out because it would tie the helper to the slider controller's type, and the assignments in each block are already short and clear. Passing plain numbers keeps the helper free of any user interface object. It takes them as int, which is probably what slNum is; the build confirms that at once, since a wider type would not convert implicitly.

The helper sets the count to 0 before it can return false, as an out parameter requires. That 0 must never reach a slider, and it does not, because TickMarksCount is assigned only inside the block entered on success. The single local variable is shared by all six calls, and each call overwrites it before it is read, so nothing leaks from one slider to the next. A span that is not a whole multiple of the step still truncates as before: -20 to 20 with step 15 gives 3 ticks either way.

The summary on CapabilityData has to change with the code, since it says the range is replaced when at least one number is non-zero. It should state the new rule and say that bounds and ticks change together or not at all. The worked example of 9 ticks belongs with the formula, so it moves to the helper's description. The line that disables the intensity slider sits between the highlight and sharpness blocks and does not depend on any range, so it stays as it is.

A test should go through CapabilityData rather than the private helper. It should give one slider a known range, pass a step of 0 with non-zero bounds, and check that its maximum, minimum and tick count are all unchanged and that a later slider with a good entry is updated. Further cases should cover a negative step, swapped bounds, an all-zero entry, equal bounds giving 1 tick, a zero minimum and the ordinary 9-tick entry. Because the six blocks name their fields by hand, each slider deserves at least one case with distinct numbers, so that a mixed-up field shows itself.

@@ -27,66 +27,75 @@
 		}
 
 		/// <summary>
-		/// For each slider, the range is replaced only when at least one of max, min and step is
-		/// non-zero, so an all-zero entry keeps the slider's current range. There is one tick per
-		/// step, counting both ends: max 20, min -20 and step 5 give 40 / 5 + 1 = 9 ticks.
+		/// For each slider, the range and tick count are replaced together, and only when the entry
+		/// has a positive step and a max that is not below its min. Any other entry, all-zero or
+		/// inconsistent, keeps the slider's current range and ticks, and the remaining sliders are
+		/// still set up.
 		/// </summary>
 		public override void CapabilityData(ClassDllCapabilityData value) {
-			if(
-				value.srExposureMonochromeMax.slNum != 0 ||
-				value.srExposureMonochromeMin.slNum != 0 ||
-				value.srExposureMonochromeStep.slNum != 0
-			) {
+			int tickMarksCount;
+
+			if( TryGetTickMarksCount(
+				value.srExposureMonochromeMax.slNum,
+				value.srExposureMonochromeMin.slNum,
+				value.srExposureMonochromeStep.slNum,
+				out tickMarksCount
+			) ) {
 				this.sliderExposureController.MaxValue = value.srExposureMonochromeMax.slNum;
 				this.sliderExposureController.MinValue = value.srExposureMonochromeMin.slNum;
-				this.sliderExposureController.TickMarksCount = (value.srExposureMonochromeMax.slNum - value.srExposureMonochromeMin.slNum) / value.srExposureMonochromeStep.slNum + 1;
-			}
-			if(
-				value.srContrastMonochromeMax.slNum != 0 ||
-				value.srContrastMonochromeMin.slNum != 0 ||
-				value.srContrastMonochromeStep.slNum != 0
-			) {
+				this.sliderExposureController.TickMarksCount = tickMarksCount;
+			}
+			if( TryGetTickMarksCount(
+				value.srContrastMonochromeMax.slNum,
+				value.srContrastMonochromeMin.slNum,
+				value.srContrastMonochromeStep.slNum,
+				out tickMarksCount
+			) ) {
 				this.sliderContrastController.MaxValue = value.srContrastMonochromeMax.slNum;
 				this.sliderContrastController.MinValue = value.srContrastMonochromeMin.slNum;
-				this.sliderContrastController.TickMarksCount = (value.srContrastMonochromeMax.slNum - value.srContrastMonochromeMin.slNum) / value.srContrastMonochromeStep.slNum + 1;
-			}
-			if(
-				value.srShadowMonochromeMax.slNum != 0 ||
-				value.srShadowMonochromeMin.slNum != 0 ||
-				value.srShadowMonochromeStep.slNum != 0
-			) {
+				this.sliderContrastController.TickMarksCount = tickMarksCount;
+			}
+			if( TryGetTickMarksCount(
+				value.srShadowMonochromeMax.slNum,
+				value.srShadowMonochromeMin.slNum,
+				value.srShadowMonochromeStep.slNum,
+				out tickMarksCount
+			) ) {
 				this.sliderShadowController.MaxValue = value.srShadowMonochromeMax.slNum;
 				this.sliderShadowController.MinValue = value.srShadowMonochromeMin.slNum;
-				this.sliderShadowController.TickMarksCount = (value.srShadowMonochromeMax.slNum - value.srShadowMonochromeMin.slNum) / value.srShadowMonochromeStep.slNum + 1;
-			}
-			if(
-				value.srHighlightMonochromeMax.slNum != 0 ||
-				value.srHighlightMonochromeMin.slNum != 0 ||
-				value.srHighlightMonochromeStep.slNum != 0
-			) {
+				this.sliderShadowController.TickMarksCount = tickMarksCount;
+			}
+			if( TryGetTickMarksCount(
+				value.srHighlightMonochromeMax.slNum,
+				value.srHighlightMonochromeMin.slNum,
+				value.srHighlightMonochromeStep.slNum,
+				out tickMarksCount
+			) ) {
 				this.sliderHighlightController.MaxValue = value.srHighlightMonochromeMax.slNum;
 				this.sliderHighlightController.MinValue = value.srHighlightMonochromeMin.slNum;
-				this.sliderHighlightController.TickMarksCount = (value.srHighlightMonochromeMax.slNum - value.srHighlightMonochromeMin.slNum) / value.srHighlightMonochromeStep.slNum + 1;
+				this.sliderHighlightController.TickMarksCount = tickMarksCount;
 			}
 			// The intensity slider is disabled unconditionally for monochrome.
 			this.sliderIntensityController.Enabled = false;
-			if(
-				value.srSharpnessMonochromeMax.slNum != 0 ||
-				value.srSharpnessMonochromeMin.slNum != 0 ||
-				value.srSharpnessMonochromeStep.slNum != 0
-			) {
+			if( TryGetTickMarksCount(
+				value.srSharpnessMonochromeMax.slNum,
+				value.srSharpnessMonochromeMin.slNum,
+				value.srSharpnessMonochromeStep.slNum,
+				out tickMarksCount
+			) ) {
 				this.sliderSharpnessController.MaxValue = value.srSharpnessMonochromeMax.slNum;
 				this.sliderSharpnessController.MinValue = value.srSharpnessMonochromeMin.slNum;
-				this.sliderSharpnessController.TickMarksCount = (value.srSharpnessMonochromeMax.slNum - value.srSharpnessMonochromeMin.slNum) / value.srSharpnessMonochromeStep.slNum + 1;
-			}
-			if(
-				value.srX3FillLightMonochromeMax.slNum != 0 ||
-				value.srX3FillLightMonochromeMin.slNum != 0 ||
-				value.srX3FillLightMonochromeStep.slNum != 0
-			) {
+				this.sliderSharpnessController.TickMarksCount = tickMarksCount;
+			}
+			if( TryGetTickMarksCount(
+				value.srX3FillLightMonochromeMax.slNum,
+				value.srX3FillLightMonochromeMin.slNum,
+				value.srX3FillLightMonochromeStep.slNum,
+				out tickMarksCount
+			) ) {
 				this.sliderX3FController.MaxValue = value.srX3FillLightMonochromeMax.slNum;
 				this.sliderX3FController.MinValue = value.srX3FillLightMonochromeMin.slNum;
-				this.sliderX3FController.TickMarksCount = (value.srX3FillLightMonochromeMax.slNum - value.srX3FillLightMonochromeMin.slNum) / value.srX3FillLightMonochromeStep.slNum + 1;
+				this.sliderX3FController.TickMarksCount = tickMarksCount;
 			}
 
 			// Whether the picker button can be used comes from the capability data, so
@@ -95,6 +104,21 @@
 			updatePickerBtn();
 		}
 		
+		/// <summary>
+		/// Works out the tick count of one capability entry. Returns false, with a count of 0, when
+		/// the step is not positive or max is below min; the slider must then be left as it is.
+		/// There is one tick per step, counting both ends: max 20, min -20 and step 5 give
+		/// 40 / 5 + 1 = 9 ticks. Equal bounds are usable and give a single tick.
+		/// </summary>
+		private static bool TryGetTickMarksCount(int max, int min, int step, out int count) {
+			count = 0;
+			if( step <= 0 || max < min ) {
+				return false;
+			}
+			count = (max - min) / step + 1;
+			return true;
+		}
+
 		/// <summary>
 		/// Returns true if at least one monochrome field, including the HP correction switch, is
 		/// present in value.
